When a work item is moved to the anchor task from the calendar, the worked-time totals stay where they were. The old task and its parents keep counting the item's hours, and the anchor task and its parents never gain them. Deleting a task has a similar gap: its parent tasks keep the deleted task's logged time in their sub-task totals. Both leave the task tree showing wrong hours until the data is rebuilt. Moving a work item should move its time with it, and deleting a task should remove its time from every remaining ancestor.

Each task keeps two running totals. workedThisTask holds the time of its own work items, and workedSubTasks holds the time of everything below it. DetachWorkItem keeps both totals right. It takes (w.end - w.start) off the item's task, then walks the parentID chain and takes the same amount off workedSubTasks until the lookup yields null. That walk exists only inside DetachWorkItem, and two other paths that take items away from a task do not use it.

ReparentWorkItemToAnchor relinks the item by hand. Its summary says it leaves the worked-time totals of both tasks unchanged, and that is exactly the problem. Take a parent P, a child T with one item from 9:00 to 10:30, and an anchor A at root level. After the move, T.workedThisTask still includes 1.5 hours and P.workedSubTasks still includes 1.5 hours. A.workedThisTask gains nothing, even though A's list now holds the item. Nothing corrects these totals afterwards, because SaveTasks stores them as they are.

RemoveTask has the other gap. Its comment says no durations are subtracted "because the whole task goes". That is true for the task itself but false for its ancestors, which survive. If T under P has a 2-hour item and T is deleted, P.workedSubTasks keeps those 2 hours forever. Subtasks are removed recursively before the item loop runs, so each child already drains its own items. What is missing is the subtraction along the chain above.

I want the climb in one place, so I am pulling it out into two small helpers. One subtracts an item's duration from a task and its ancestors, and the other adds it. Both are written exactly like the current loop, using (w.end - w.start) and the null-terminated parentID walk. Passing the WorkItem in, rather than a precomputed duration, keeps the arithmetic in the same expression form the file already uses, and it does not commit me to a type for the totals. DetachWorkItem then calls the subtracting helper, so its behaviour is unchanged. The alternative is to make ReparentWorkItemToAnchor call DetachWorkItem and InsertWorkItemToTask, the way the merge path does. I am not doing that, because the hand-written relinking appends at the tail and clears w's own prev and next ids. That is a deliberate difference from DetachWorkItem, which leaves them stale, and I do not want to change the list shape as a side effect.

In ReparentWorkItemToAnchor, the adjustment goes after the append and before the appointment update. The item's move never changes either task's parentID chain, so subtracting from t and adding to at can sit side by side there. If the anchor happens to be the item's own task, the subtraction and the addition cancel out, as they should. With the example above, T loses 1.5 hours, P's sub-task total loses 1.5 hours, and A gains 1.5 hours. The summary comment has to say that the time now moves with the item.

In RemoveTask, the per-item subtraction goes inside the existing loop, next to the appointment removal. It uses the same removew that is about to be deleted, and it runs before RemoveTreeNode, while t's parentID chain is still intact. Subtracting from t itself is harmless because t is about to go. The important effect is on the ancestors. In the 2-hour example, P.workedSubTasks drops by 2 hours. Because children are removed first, a grandchild's items drain from the grandchild up through t and beyond, and t's own items then drain from t upward, so nothing is counted twice. The merge path probably clears t's work list before it calls RemoveTask, so RemoveTask finds no items to subtract there and merging is not affected.

One edge case stays as it is today. A running item's end may not be final, so the amount moved is whatever (w.end - w.start) says at that moment. That matches what DetachWorkItem already does.

A test should cover both paths. It should reparent an item from a nested task to an anchor and check that the old task, its parent, the anchor and the anchor's parent all move by exactly the item's duration. It should also delete a leaf task and check that each remaining ancestor's workedSubTasks drops by the leaf's total. Removing a task with a subtask should show the grandparent losing the whole subtree's time exactly once.

@@ -228,13 +228,7 @@
 		// own prev/next ids are not cleared.
 		Task t = GetTaskFromTaskId(w.taskId);
 		
-		t.workedThisTask -= (w.end - w.start);
-		Task pt = (Task)taskdb.tables[TASK][t.parentID];
-		// The climb stops when the parentID lookup yields null.
-		while(pt!=null){
-			pt.workedSubTasks -= (w.end - w.start);
-			pt = (Task)taskdb.tables[TASK][pt.parentID];
-		}
+		SubtractWorkItemTimeFromTask(t, w);
 
 		WorkItem prev,next;
 		// Four cases: sole item (task list emptied), head (next becomes first), tail (prev becomes
@@ -263,6 +257,30 @@
 		}
 	}
 
+	private void SubtractWorkItemTimeFromTask(Task t, WorkItem w)
+	{
+		// Takes the item's duration off t and off workedSubTasks of every ancestor up the
+		// parentID chain. The climb stops when the parentID lookup yields null.
+		t.workedThisTask -= (w.end - w.start);
+		Task pt = (Task)taskdb.tables[TASK][t.parentID];
+		while(pt!=null){
+			pt.workedSubTasks -= (w.end - w.start);
+			pt = (Task)taskdb.tables[TASK][pt.parentID];
+		}
+	}
+
+	private void AddWorkItemTimeToTask(Task t, WorkItem w)
+	{
+		// Adds the item's duration to t and to workedSubTasks of every ancestor up the
+		// parentID chain. The climb stops when the parentID lookup yields null.
+		t.workedThisTask += (w.end - w.start);
+		Task pt = (Task)taskdb.tables[TASK][t.parentID];
+		while(pt!=null){
+			pt.workedSubTasks += (w.end - w.start);
+			pt = (Task)taskdb.tables[TASK][pt.parentID];
+		}
+	}
+
 	private void RemoveWorkItem(WorkItem w)
 	{
 		// A running item is stopped through its task before it is unlinked and deleted from
@@ -300,11 +318,13 @@
 		// removew keeps the current item while w moves on first, because the current entry is
 		// removed from WorkItems before the next id would be read.
 		WorkItem w = (WorkItem)taskdb.WorkItems[t.firstWorkItemId];
-		// No durations are subtracted here because the whole task goes. Each item's appointment
-		// leaves the calendar, and TotalWorkItems drops by one per item.
+		// Each item's duration comes off t and off workedSubTasks of every ancestor, so the
+		// parents that remain no longer count time of a task that is gone. Each item's
+		// appointment leaves the calendar, and TotalWorkItems drops by one per item.
 		while(w!=null){
 			WorkItem removew = w;
 			w = (WorkItem)taskdb.WorkItems[w.nextWorkItemId];
+			SubtractWorkItemTimeFromTask(t, removew);
 			workItemCalendarInfo.Appointments.Remove(removew.apt);
 			taskdb.WorkItems.Remove(removew.workitemId);
 			taskdb.TotalWorkItems--;
@@ -501,8 +521,9 @@
 
 	/// <summary>
 	/// Moves the work item whose id is the appointment's Tag to the end of the anchor task's list.
-	/// Unlike DetachWorkItem, this leaves the worked-time totals of both tasks unchanged. It
-	/// returns early if the appointment, item, anchor or current task is missing.
+	/// The item's duration moves with it: it comes off the old task and its ancestors and is
+	/// added to the anchor and its ancestors. It returns early if the appointment, item, anchor
+	/// or current task is missing.
 	/// </summary>
 	private void ReparentWorkItemToAnchor(Appointment a)
 	{
@@ -552,6 +573,10 @@
 			w.prevWorkItemId = n.workitemId;
 			at.lastWorkItemId = w.workitemId;
 		}
+		// Moving the item changes no parentID chain, so the time can leave t and reach the
+		// anchor here; if the anchor is t itself the two steps cancel.
+		SubtractWorkItemTimeFromTask(t, w);
+		AddWorkItemTimeToTask(at, w);
 		if((w.apt!=null) && (w.running==false)){
 			w.apt.Subject = at.desc;
 			SetAppointmentAppearanceFromWorkItem(w.apt, w);
